The diff that MeasureMemory and LogMemoryDiff write says little about what an operation did to the managed heap. The managed figure is just the heap size at two moments, so if the collector runs during the action, an operation that allocated a lot can show a small or even negative managed change. Nothing shows how much the action allocated or how many collections it caused. Each snapshot should also record the process's cumulative allocation total and its collection counts per generation. The diff line should report how much was allocated and how many collections ran in between. The snapshot text should stay as it is.

Today a snapshot from GetCurrentUsage holds four sizes. These are working set, private bytes, managed memory from GC.GetTotalMemory(false), and virtual memory. LogMemoryDiff subtracts three of them and writes one line. MeasureMemory takes one snapshot before the action and one after, then hands both to LogMemoryDiff. Every figure in that line is a level: how big something is at the moment the snapshot is taken.

That is the weakness for the managed heap. GC.GetTotalMemory(false) reports what is live on the heap plus whatever garbage has not been collected yet. Say an action allocates a large number of short-lived objects and the collector runs one or more gen0 collections while it works. The after figure may then sit close to the before figure, or below it. The diff line would read something like "Managed -0.20 MB" for an operation that churned through tens of megabytes. The reverse also happens: a trivial action can show a jump because a collection was merely due and had not run yet. The line cannot tell allocation pressure apart from collector timing, and telling them apart is what someone measuring an operation usually wants.

The runtime keeps two counters that answer this directly, and both only ever grow. GC.GetTotalAllocatedBytes gives the total bytes allocated by the process since start. GC.CollectionCount(n) gives the number of collections of generation n so far. The difference between two readings of either one is exactly what happened in between, no matter when the collector ran. I plan to record both in every snapshot and report their differences in the diff line. This suits the design the file already has: no state is kept between calls, and a snapshot stays the single source of numbers, so the counters belong on MemoryUsage next to the sizes.

I considered a separate measuring method that reads the counters on its own around the action. That would split the data in two. A caller who takes snapshots manually and passes them to LogMemoryDiff would get no allocation figures, and MeasureMemory's returned tuple would not carry them. Putting them in the snapshot means GetCurrentUsage, MeasureMemory and LogMemoryDiff all gain the information with no new entry point. It also keeps the public signatures exactly as they are.

For the allocation counter I call GC.GetTotalAllocatedBytes(true). With false the number can lag by the unfilled part of each thread's allocation context. That is small, but precise reading is what a diagnostic wants, and the extra cost does not matter here. The value is divided by the same 1024.0 * 1024.0 as the other fields and stored as AllocatedMB. The three collection counts are stored as integers, Gen0Collections, Gen1Collections and Gen2Collections, because fractional collections make no sense.

One subtlety needs a comment where the counts are read. A collection of a higher generation also counts as a collection of every lower generation. A single gen2 collection therefore raises all three counters by one. Someone reading "+1/+1/+1" has to know that means one full collection, not three. The counter also covers all threads in the process, so a busy background thread inflates the allocation figure of whatever MeasureMemory is wrapping. That is the same caveat the working set figure already has, and I mention it in the header comment rather than trying to filter it out.

LogMemoryDiff gains four subtractions and appends to its message. The existing part of the line stays exactly as it is. After "Managed ... MB" it adds "Allocated ... MB" using the existing FormatDiff, then "GC gen0/gen1/gen2" with the three count differences. FormatDiff is shaped for doubles with two decimals, so I add a small integer companion, FormatCount. It follows the same sign rule: zero and positive values get an explicit plus and negatives keep their minus. The counters only grow in real snapshots, but hand-built MemoryUsage objects can produce anything, so negative counts must still format sensibly. The comment about virtual memory being left out of the diff line stays true and stays.

ToString is used by LogMemorySnapshot, and its text should not change. A cumulative allocation total since process start is not useful in a single snapshot line. The comment there currently says only virtual memory is left out. That becomes incomplete, so I reword it to say the cumulative counters are left out as well. The header comment at the top of the file also describes what snapshots hold and what the diff compares, so it gets a sentence on the counters and why their differences are meaningful.

MeasureMemory and ForceGarbageCollection need no code change. MeasureMemory already passes both snapshots to LogMemoryDiff and returns them. The new fields travel along, and an exception from the action still propagates before any after snapshot is taken. ForceGarbageCollection still reports only the managed change, and its message stays the same.

Here is an example from the existing test. It builds before with working set, private and managed all 10, and after with 12.5, 9 and 10, then calls LogMemoryDiff with "diff-test". Today that writes "[MemoryDiagnostics] diff-test: Working Set +2.50 MB, Private -1.00 MB, Managed +0.00 MB". The new properties default to zero on both objects, so the new line becomes the same text followed by ", Allocated +0.00 MB, GC gen0/gen1/gen2 +0/+0/+0". Nothing fails and no existing part of the text moves. For a real MeasureMemory around an action that allocates heavily, the managed part may still show a small or negative change. The Allocated part will show roughly what the action allocated, and the gen0 count will be positive if collections ran.

Callers that construct MemoryUsage with object initializers keep compiling, because the new members are settable properties with defaults. Callers that read the four existing properties see the same values. The tests that check the existing snapshot fields are positive are unaffected.

A test should pin down a few things. A real snapshot must have AllocatedMB greater than zero and non-negative collection counts. Around an action that allocates a known large array, after.AllocatedMB minus before.AllocatedMB must be at least the array's size in megabytes. After a forced GC.Collect() between two snapshots, the gen2 difference must be at least one, and the gen0 and gen1 differences no smaller than it. A test with a Trace listener could also check the exact diff line for hand-built snapshots, including a negative count formatted as "-1".

@@ -4,6 +4,11 @@
  * one before and one after running an action and passes both to LogMemoryDiff.
  * ForceGarbageCollection compares the managed figure around a full collection. No state is kept
  * between calls.
+ *
+ * Besides the sizes, each snapshot records the process-wide total of bytes allocated and the
+ * number of collections per generation so far. These counters only grow, so their differences
+ * show how much was allocated and how many collections ran between two snapshots, regardless of
+ * when the collector happened to run. They cover all threads in the process.
  */
 using System.Diagnostics;
 
@@ -25,7 +30,13 @@
             WorkingSetMB = process.WorkingSet64 / (1024.0 * 1024.0),
             PrivateBytesMB = process.PrivateMemorySize64 / (1024.0 * 1024.0),
             ManagedMemoryMB = GC.GetTotalMemory(false) / (1024.0 * 1024.0),
-            VirtualMemoryMB = process.VirtualMemorySize64 / (1024.0 * 1024.0)
+            VirtualMemoryMB = process.VirtualMemorySize64 / (1024.0 * 1024.0),
+            // Cumulative counters, meaningful as differences between two snapshots. A collection
+            // of a higher generation also counts as a collection of every lower generation.
+            AllocatedMB = GC.GetTotalAllocatedBytes(true) / (1024.0 * 1024.0),
+            Gen0Collections = GC.CollectionCount(0),
+            Gen1Collections = GC.CollectionCount(1),
+            Gen2Collections = GC.CollectionCount(2)
         };
     }
 
@@ -46,8 +57,14 @@
         var workingSetDiff = after.WorkingSetMB - before.WorkingSetMB;
         var privateDiff = after.PrivateBytesMB - before.PrivateBytesMB;
         var managedDiff = after.ManagedMemoryMB - before.ManagedMemoryMB;
+        // The managed figure is a level and shrinks whenever a collection runs in between; the
+        // allocated figure and the collection counts are cumulative and show what actually happened.
+        var allocatedDiff = after.AllocatedMB - before.AllocatedMB;
+        var gen0Diff = after.Gen0Collections - before.Gen0Collections;
+        var gen1Diff = after.Gen1Collections - before.Gen1Collections;
+        var gen2Diff = after.Gen2Collections - before.Gen2Collections;
         // Virtual memory is captured in the snapshots but does not appear in this diff line.
-        Trace.WriteLine($"[MemoryDiagnostics] {operationName}: Working Set {FormatDiff(workingSetDiff)} MB, Private {FormatDiff(privateDiff)} MB, Managed {FormatDiff(managedDiff)} MB");
+        Trace.WriteLine($"[MemoryDiagnostics] {operationName}: Working Set {FormatDiff(workingSetDiff)} MB, Private {FormatDiff(privateDiff)} MB, Managed {FormatDiff(managedDiff)} MB, Allocated {FormatDiff(allocatedDiff)} MB, GC gen0/gen1/gen2 {FormatCount(gen0Diff)}/{FormatCount(gen1Diff)}/{FormatCount(gen2Diff)}");
     }
 
     /// <summary>
@@ -71,6 +88,12 @@
         // Zero and positive values get an explicit plus: 1.5 becomes "+1.50". Negatives already
         // carry their minus: -0.25 becomes "-0.25".
         return diff >= 0 ? $"+{diff:F2}" : $"{diff:F2}";
+    }
+
+    private static string FormatCount(int diff)
+    {
+        // Same sign rule as FormatDiff, for whole counts: 2 becomes "+2", -1 stays "-1".
+        return diff >= 0 ? $"+{diff}" : $"{diff}";
     }
 
     /// <summary>
@@ -105,9 +128,30 @@
     public double ManagedMemoryMB { get; set; }
     public double VirtualMemoryMB { get; set; }
 
+    /// <summary>
+    /// 进程启动以来累计分配的托管内存（MB），只增不减
+    /// </summary>
+    public double AllocatedMB { get; set; }
+
+    /// <summary>
+    /// 进程启动以来第 0 代回收次数（包含更高代的回收）
+    /// </summary>
+    public int Gen0Collections { get; set; }
+
+    /// <summary>
+    /// 进程启动以来第 1 代回收次数（包含第 2 代的回收）
+    /// </summary>
+    public int Gen1Collections { get; set; }
+
+    /// <summary>
+    /// 进程启动以来第 2 代回收次数
+    /// </summary>
+    public int Gen2Collections { get; set; }
+
     public override string ToString()
     {
-        // Virtual memory is left out of this text.
+        // Virtual memory and the cumulative allocation and collection counters are left out of
+        // this text; the counters only mean something as differences between two snapshots.
         return $"Working Set: {WorkingSetMB:F2} MB, Private: {PrivateBytesMB:F2} MB, Managed: {ManagedMemoryMB:F2} MB";
     }
 }
